The labelled picture list that a review sends is awkward to read. Its type, its size hint and its contents are spread over two statements, and the caption for each try comes from a format string whose placeholder the compiler cannot check. Make the full order of pictures readable in one place and the try captions plain to follow. The captions, their numbering and the order must stay exactly as they are.

Today the review builds `images` in two steps. It first creates a `List<(string Label, string DataUri)>` with a capacity of 2 and fills it with the `BeforeLabel` and `AreaLabel` pairs. It then calls `AddRange` with a `Select` that pairs each entry of `AfterDataUris` with a caption. The capacity of 2 covers only the fixed pictures, so the hint is already too small as soon as there is one try. The opening comment promises the picture before, the area and every try, but the initializer beneath it holds only the first two.

The caption itself is the older idiom. `TryLabelFormat` holds "Try {0}", and its value only makes sense next to the `string.Format` call, which also carries a fully qualified `System.Globalization.CultureInfo.InvariantCulture` and pushes the lambda onto one very long line. Nothing at compile time ties the `{0}` to the argument `index + 1`. The constant is also the odd one out beside `BeforeLabel` and `AreaLabel`, because it is a template and not a caption.

I want a `List` written as a collection expression: the two fixed pairs, then the tries spread at the end, so that the literal reads in the order the comment gives. I keep the tries in a local of their own, because the indexed lambda inside the brackets would crowd the literal again. For the caption I turn the constant into the plain word `TryLabel` and interpolate it with the number. A bare interpolated string would format with the current culture, so I wrap it in `FormattableString.Invariant`, which keeps the invariant culture explicit and needs only `System`. Passing the culture to `string.Create` would also work, but it brings the long culture name back. A `for` loop that adds each try would avoid the format string too, yet it would still leave the list assembled in separate steps.

With two after-images, "a" and "b", the present lines give the captions "Before", "Area", "Try 1" and "Try 2", with "a" under "Try 1" and "b" under "Try 2". The new lines give the same four pairs in the same order, because `index` still starts at 0 and the caption still uses `index + 1`. With an empty `AfterDataUris`, both forms leave just the "Before" and "Area" pairs, since spreading an empty sequence adds nothing.

The static type of `images` stays `List<(string Label, string DataUri)>`, so whatever consumes it needs no adjustment. The `Select` is lazy, but the list is filled immediately on the next statement, so the tries are still read before the stopwatch starts. `TryLabelFormat` is private, so renaming it concerns no other class. A test should capture the message that reaches the chat client for a review with two or three tries, and pin the exact captions and the image that belongs to each, because the space between the word and the number now sits in the interpolated string.

@@ -41,8 +41,8 @@
     private const string BeforeLabel = "Before";
     private const string AreaLabel = "Area";
 
-    /// <summary>Labels each try, numbered from 1.</summary>
-    private const string TryLabelFormat = "Try {0}";
+    /// <summary>Labels each try, followed by its number, counted from 1.</summary>
+    private const string TryLabel = "Try";
 
     private readonly IChatClient chatClient;
     private readonly Serilog.ILogger logger;
@@ -131,16 +131,18 @@
                 marker = (request.Plan?.ChooseMarker(edit) ?? ImageAreaMarker.Mask).ToString().ToLowerInvariant()
             });
 
-        // The picture before, the area, then every try to grade.
-        var images = new List<(string Label, string DataUri)>(2)
-        {
-            (BeforeLabel, request.BeforeDataUri),
-            (AreaLabel, edit.PreviewDataUri)
-        };
         // Tries are captioned from 1 using the invariant culture, so the third after-image is
         // labelled "Try 3".
-        images.AddRange(request.AfterDataUris.Select(
-            (dataUri, index) => (string.Format(System.Globalization.CultureInfo.InvariantCulture, TryLabelFormat, index + 1), dataUri)));
+        var tries = request.AfterDataUris.Select(
+            (dataUri, index) => (FormattableString.Invariant($"{TryLabel} {index + 1}"), dataUri));
+
+        // The picture before, the area, then every try to grade.
+        List<(string Label, string DataUri)> images =
+        [
+            (BeforeLabel, request.BeforeDataUri),
+            (AreaLabel, edit.PreviewDataUri),
+            .. tries
+        ];
 
         var stopwatch = Stopwatch.StartNew();
         var review = await CompleteAsync<ImageAreaReview>(
